When the window with the Baltie panel is minimized or the panel is squeezed to nothing, the text area shrinks to nothing too, so text a running program writes meanwhile wraps and scrolls wrongly. The text area should keep its last usable size until the panel has room again.

OnSizeChanged copies ClientSize into textArea2D.TextAreaSize on every size change, whatever that size is. Its own comment says the purpose is that text written at the cursor wraps and scrolls within the panel. That purpose fails when the client area is empty, which happens to a docked panel when its window is minimized, or when a layout collapses it. A pupil's program probably keeps running and writing at that time, so its text meets an area of zero width or height. I infer that such text breaks at every character or scrolls away at once; how XTextArea2D lays out text in a zero area still has to be checked.

I want the decision in OnSizeChanged, because this is where the panel's size becomes the text area's size. Substituting a minimum such as one pixel would only replace one useless wrapping width with another. Reacting to the window state would miss a panel collapsed by its layout, and the panel need not know its window. Leaving the former size alone suits both cases, as that is most likely the width the text is read at once the panel returns.

Take a panel of 640 by 480 that goes to 0 by 0 and back. At present the text area gets 640 by 480, then 0 by 0, then 640 by 480; with the check it stays at 640 by 480 throughout. For a panel squeezed to 640 by 0, the present code passes on the zero height, while the new code keeps the last size. Size.IsEmpty is true only when both dimensions are zero, so I test width and height separately.

If the very first change is to an empty area, the text area keeps whatever size it started with. Callers reading the size through TextArea2D can notice the difference, so its summary should mention it. A test should size the panel, collapse it in both dimensions and then in one, expect an unchanged TextAreaSize, and then expect a new non-empty size to be taken over. The call to base.OnSizeChanged stays first and unconditional, so size handlers still run for an empty panel.

@@ -101,7 +101,10 @@
 			get { return primitives; }
 		}
 
-		/// <summary>Text written over the view.</summary>
+		/// <summary>
+		/// Text written over the view. The area follows the panel's size; while the panel has no
+		/// client area (a minimized window), it keeps the last size it had.
+		/// </summary>
 		[Browsable(false)]
 		public XTextArea2D TextArea2D
 		{
@@ -125,11 +128,16 @@
 		}
 
 		/// <summary>Gives the text area the panel's size, so text written at the cursor wraps and
-		/// scrolls within the panel.</summary>
+		/// scrolls within the panel. A panel without a client area, as in a minimized window,
+		/// leaves the text area its last size: text written meanwhile has to wrap the way it will
+		/// be seen when the panel has room again.</summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			textArea2D.TextAreaSize = ClientSize;
+			Size clientSize = ClientSize;
+			// Size.IsEmpty would miss a panel squeezed in one dimension only.
+			if (clientSize.Width <= 0 || clientSize.Height <= 0) return;
+			textArea2D.TextAreaSize = clientSize;
 		}
 
 		/// <summary>Stops the world and disposes it.</summary>
